The member list's page load spells its decisions out more awkwardly than it needs to. The getTotal request value is fetched twice in one condition, and the page value twice in a few lines. The page size is set in two branches that differ only in their source. The sort choice is three near-identical list calls in which types 0 and 2 repeat each other word for word. Each of these decisions should be stated once, so that supporting another sort type means naming its column in one place. Paging, totals, the member-count refresh, links and results must stay exactly as they are today.

The page load of this clan member list follows the same paging steps as the other list pages: work out a page size, get a total, settle the current page, build the page link, then fetch the rows. The steps are right. The way several of them are written is clumsy, and the clumsiness is the kind that invites drift the next time someone touches the sort options.

The worst spot is the sort selection. Three branches test type against "0", "1" and "2", and each calls bll.GetListVo with the same pageSize, CurrentPage, condition, "*", total and 1. The only thing that changes is the order column: "id" for 0, "mark" for 1, "id" again for 2. The branches for 0 and 2 are identical. Adding a type or changing a column means copying a whole call, and someone could easily change one of the duplicates and not the other. What the code really holds is a small table from type to column, so I want to write it as one.

I plan a private static readonly Dictionary<string, string> on the page class with the three entries, and a single GetListVo call guarded by TryGetValue. System.Collections.Generic is already imported for List, so no new import is needed. The field is private and new, so no markup or other file can depend on it. The existing public fields, such as listVo, type and linkURL, keep their names and types.

I considered a switch with case "0": case "2": falling into one assignment. It would remove the duplicate call, but it still puts the mapping inside the control flow. The dictionary puts the mapping next to the other fields, where it reads as data. I also considered parsing type to an integer and indexing an array. That would change how values such as "00" are handled, because today they match nothing, and it would bring in parsing the current code does not do. The dictionary's default comparer is ordinal string equality, the same as the == comparisons it replaces.

The behaviour has to stay the same, so I check the edges. Any numeric type outside 0 to 2 leaves listVo null today because no branch matches. With the dictionary, TryGetValue returns false and listVo stays null. The comment above the call says exactly that, so I reword it to describe the table rather than a chain of ifs. A non-numeric type is reset to "0" at the top of Page_Load. TryGetValue would throw on a null key, where == would not. But type has already passed WapTool.IsNumeric and would have been replaced by "0". GetRequestValue probably returns an empty string for a missing parameter anyway. So a null should not get this far, and even if something threw, it would land in ERROR like every other failure in that block.

Two examples. With type=2, the present code falls through to the third branch and calls GetListVo with "id". The new code looks up "2", gets "id", and makes the same call with the same arguments. With type=7, the present code matches no branch and listVo is null. The new code finds no entry, makes no call, and listVo is still null, so the markup sees the same thing.

The page size block is the second spot. An if/else assigns pageSize from Convert.ToInt32(siteVo.MaxPerPage_Default) when classVo.ismodel is below 1, and from Convert.ToInt32(classVo.ismodel) otherwise. That is one assignment with a choice of source, so a conditional expression says it directly. Both arms are int and the result widens to long as before. Only the chosen arm is evaluated, so a bad MaxPerPage_Default still throws only when that arm is taken, and it still ends up in ERROR.

The third spot is the total. The condition calls GetRequestValue("getTotal") twice, and the body calls it a third time. Reading it once into a local makes the test easier to read and states that all three uses mean the same value. The logic stays the same: a value that is neither empty nor "0" goes through Convert.ToInt32, and anything else falls back to bll.GetListCount(condition). With getTotal=37 the total is 37 both now and afterwards. With getTotal=0 both versions count the rows. A non-numeric getTotal still raises a FormatException into ERROR. The bll instance is still created before the read, so the order of work is unchanged.

The page number is the fourth spot and has the same double read: GetRequestValue("page") is compared with "" and then fetched again for long.Parse. I read it once into a local as well. The comment saying that a non-numeric page throws and ends in ERROR stays true, because long.Parse is still called on the same text. I name the local pageValue, not page, so it is not confused with the page class's Page member when someone reads it quickly.

The rest I deliberately leave alone. The second GetListCount inside the CurrentPage == 1 branch looks like a repeat of the total lookup, but the comment there explains why: total may come from a stale getTotal in the link. Reusing it would change what gets written to clan_memberCount, so it is not an idiom to tidy. The SQL text, the link format with type and getTotal, and the loading of clanVo outside the try also stay as they are. The link and the stored count are things other pages and the data rely on.

A test should pin down that the list call gets "id" for type 0 and 2 and "mark" for type 1, and that listVo stays null for another numeric type such as 3. It should also check that a getTotal of 0 or empty still triggers a count while a positive value is used as is, that a non-numeric page still fills ERROR, and that the page size follows MaxPerPage_Default when ismodel is below 1 and ismodel otherwise.

With these four spots rewritten, each decision in Page_Load is made once. The sort table becomes the single place to look when a list type is added or its column changes.

@@ -47,6 +47,14 @@
         public long pageSize = 10;
         public long CurrentPage = 1;
 
+        /// <summary>Order column for each list type; a type missing here leaves listVo null.</summary>
+        private static readonly Dictionary<string, string> OrderByType = new Dictionary<string, string>
+        {
+            { "0", "id" },
+            { "1", "mark" },
+            { "2", "id" }
+        };
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -63,31 +71,28 @@
 
             try
             {
-                if (classVo.ismodel < 1)
-                {
-                    pageSize = Convert.ToInt32(siteVo.MaxPerPage_Default);
-                }
-                else
-                {
-                    pageSize = Convert.ToInt32(classVo.ismodel);
-                }
+                pageSize = classVo.ismodel < 1
+                    ? Convert.ToInt32(siteVo.MaxPerPage_Default)
+                    : Convert.ToInt32(classVo.ismodel);
 
                 wap_clan_user_BLL bll = new wap_clan_user_BLL(InstanceName);
 
                 //获取的记录总数
-                if (GetRequestValue("getTotal") != "" && GetRequestValue("getTotal") != "0")
+                string getTotal = GetRequestValue("getTotal");
+                if (getTotal != "" && getTotal != "0")
                 {
-                    total = Convert.ToInt32(GetRequestValue("getTotal"));
+                    total = Convert.ToInt32(getTotal);
                 }
                 else
                 {
                     total = bll.GetListCount(condition);
                 }
                 //获取当前页数
-                if (GetRequestValue("page") != "")
+                string pageValue = GetRequestValue("page");
+                if (pageValue != "")
                 {
                     // A non-numeric page value throws here, and the request ends in ERROR.
-                    CurrentPage = long.Parse(GetRequestValue("page"));
+                    CurrentPage = long.Parse(pageValue);
                 }
                 CurrentPage = WapTool.CheckCurrpage(total, pageSize, CurrentPage);
                 index = pageSize * (CurrentPage - 1);
@@ -107,19 +112,12 @@
 
 
                 linkURL = WapTool.GetPageLink(ver, lang, Convert.ToInt32(total), pageSize, CurrentPage, linkURL);
-                // Types 0 and 2 sort by id and type 1 sorts by mark. Any other numeric type leaves
-                // listVo null.
-                if (type == "0")
+                // OrderByType sorts types 0 and 2 by id and type 1 by mark. Any other numeric type
+                // has no entry and leaves listVo null.
+                string orderColumn;
+                if (OrderByType.TryGetValue(type, out orderColumn))
                 {
-                    listVo = bll.GetListVo(pageSize, CurrentPage, condition, "*", "id", total, 1);
-                }
-                else if (type == "1")
-                {
-                    listVo = bll.GetListVo(pageSize, CurrentPage, condition, "*", "mark", total, 1);
-                }
-                else if (type == "2")
-                {
-                    listVo = bll.GetListVo(pageSize, CurrentPage, condition, "*", "id", total, 1);
+                    listVo = bll.GetListVo(pageSize, CurrentPage, condition, "*", orderColumn, total, 1);
                 }
             }
             catch (Exception ex)
